When a field's handler, setter or binding throws while a test fills or leaves it, the failure does not say which control or step was involved, and it often arrives in a reflection wrapper. Such failures should name the control and the step and carry the program's own exception as the cause.

Filling a field goes through three kinds of call that can run program code: setting `EditValue` by reflection (or `Text` directly), writing the bindings, and raising the protected event methods through `Invoke`. None of them adds any context when it fails. The reflected calls wrap the program's exception in a `TargetInvocationException` whose own message only says that the target threw. The other two let it through bare. In neither case is the control or the step named, so a test that sets a dozen fields in a row leaves the reader to work it out from the stack.

I want one small helper that runs a step, takes the inner exception out of the reflection wrapper, and throws an exception whose text gives the control's type and name, the step and the original message. Catching only `TargetInvocationException` around the two reflected calls would be shorter, but it would miss the `Text` branch and `WriteValue`, which fail just as anonymously. Rethrowing the bare inner exception would lose the wrapper yet still not name the field. A binding step names the bound property, since a control can have several bindings.

Take `czasEsTimeEdit`, which tests fetch as a `TimeEdit`, and suppose its validating handler throws an `InvalidOperationException` with the text "bad hour". Now `Leave` ends in a `TargetInvocationException` with that exception inside it. Afterwards, if the runtime type is `TimeEdit` itself, the message reads "TimeEdit czasEsTimeEdit failed at OnValidating: bad hour", with the `InvalidOperationException` as its inner exception. Where nothing throws, the same calls happen in the same order, and a cancelled validation still returns false, because cancelling is not an exception.

The exception type does change: a test that expects `TargetInvocationException`, or the raw type from a binding, would have to look at the inner exception instead. Callers mostly use the boolean result or ignore it, so I expect none to depend on this, but it should be checked. A null value is harmless in the text and shows as empty quotes. A test worth having attaches a throwing `Validating` handler to a named control and pins down the name, the step and the inner exception, with a second case for a throwing `TextChanged` on a plain text box.

@@ -72,8 +72,11 @@
         {
             Control c = Find<Control>(editor, name);
             PropertyInfo editValue = c.GetType().GetProperty("EditValue");
-            if (editValue != null) editValue.SetValue(c, value, null);
-            else c.Text = Convert.ToString(value);
+            Step(c, "setting '" + value + "'", () =>
+            {
+                if (editValue != null) editValue.SetValue(c, value, null);
+                else c.Text = Convert.ToString(value);
+            });
             return Leave(c);
         }
 
@@ -86,7 +89,7 @@
             if (cancel.Cancel) return false;
             foreach (Binding b in c.DataBindings)
                 if (b.DataSourceUpdateMode != DataSourceUpdateMode.Never)
-                    b.WriteValue();
+                    Step(c, "writing the binding of " + b.PropertyName, b.WriteValue);
             Raise(c, "OnValidated", EventArgs.Empty);
             Ui.Pump(50);
             return true;
@@ -94,8 +97,20 @@
 
         static void Raise(Control c, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(c, new object[] { e });
+            Step(c, method, () => typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
+                .Invoke(c, new object[] { e }));
+        }
+
+        /// <summary>Runs one step of filling the control; a failure names the control and the step,
+        /// with the program's own exception (not reflection's wrapper) as the inner one.</summary>
+        static void Step(Control c, string step, Action run)
+        {
+            try { run(); }
+            catch (Exception e)
+            {
+                Exception cause = e is TargetInvocationException ? e.InnerException : e;
+                throw new Exception(c.GetType().Name + " " + c.Name + " failed at " + step + ": " + cause.Message, cause);
+            }
         }
 
         /// <summary>Presses the editor's own toolbar "Zapisz i zamknij" (save and close); true when
